After a logout or a need-login message, the main window hides the user info panel but never shows the login browser again, so both panels stay hidden. The need-login path also changes visibility and opens the login window on whatever thread sent the message. Both messages should restore the logged-out layout on the UI thread.

A login success hides the login browser and shows user info: LoginBrowserVisibility becomes Collapsed and UserInfoVisibility becomes Visible. The two reverse paths, ShowLoginBrowser for NeedLogin and OnUserLogout for UserLogout, only set UserInfoVisibility to Collapsed and open the login window. Neither touches LoginBrowserVisibility. So once a user has logged in, it stays Collapsed for the rest of the window's life. Take a login followed by a logout. Today that leaves LoginBrowserVisibility = Collapsed and UserInfoVisibility = Collapsed, so the area is empty. After the fix it gives LoginBrowserVisibility = Visible and UserInfoVisibility = Collapsed, which is the state the window starts in. The handler named ShowLoginBrowser doesn't show the login browser at all.

There is a second gap. ShowLoginBrowser runs on the calling thread, as its own summary says. OnUserLogout, by contrast, goes through Application.Current.Dispatcher.Invoke. Message-bus publishers probably run off the UI thread at times. In that case, opening the login window from ShowLoginBrowser and raising property changes there can fail or race. The login-success handler already marshals to the dispatcher, so the NeedLogin path is the odd one out.

I'll move the shared logged-out steps into one private method: collapse user info, make the login browser visible, then open the login window. Both handlers will call it through Dispatcher.Invoke with a lambda, matching the lambda style the file already uses, so the two paths can't drift apart again. I could patch each handler separately, but that keeps two copies of the same sequence, and that duplication is how the visibility reset got missed. Order stays the same: visibility changes first, then ShowLoginWindow().Execute(null).

If a handler is already called on the UI thread, Dispatcher.Invoke simply runs the work synchronously, so nothing changes there. The comment on the loginBrowserVisibility field says it stays Visible until a login success hides it, and the ShowLoginBrowser summary contrasts it with OnUserLogout. Both need rewording. A test should check that publishing UserLogout or NeedLogin after UserLoginSuccessBeforeSetCookies leaves LoginBrowserVisibility Visible and UserInfoVisibility Collapsed. It should also check that NeedLogin published from a worker thread opens the login window on the dispatcher thread.

@@ -42,7 +42,8 @@
         /// </summary>
         private readonly Resource resource = new Resource();
         /// <summary>
-        /// Defaults to Visible, the zero value of Visibility, until a login success hides it.
+        /// Defaults to Visible, the zero value of Visibility. A login success hides it, and a
+        /// logout or need-login shows it again.
         /// </summary>
         private Visibility loginBrowserVisibility;
         /// <summary>
@@ -154,22 +155,28 @@
         }
 
         /// <summary>
-        /// Unlike OnUserLogout, this sets visibility on the calling thread.
+        /// Like OnUserLogout, this switches back to the login browser on the UI thread.
         /// </summary>
         private void ShowLoginBrowser(NeedLogin e)
         {
+            Application.Current.Dispatcher.Invoke(() => ShowLoggedOutState());
+        }
+
+        private void OnUserLogout(Calabash.Common.Messages.UserLogout e)
+        {
+            Application.Current.Dispatcher.Invoke(() => ShowLoggedOutState());
+        }
+
+        /// <summary>
+        /// Reverses a login success: hides user info, shows the login browser again and opens
+        /// the login window. Must run on the UI thread.
+        /// </summary>
+        private void ShowLoggedOutState()
+        {
             this.UserInfoVisibility = Visibility.Collapsed;
+            this.LoginBrowserVisibility = Visibility.Visible;
             // ShowLoginWindow returns a command, which is executed at once with a null parameter.
             this.commonWindowManager.ShowLoginWindow().Execute(null);
-        }
-
-        private void OnUserLogout(Calabash.Common.Messages.UserLogout e)
-        {
-            Application.Current.Dispatcher.Invoke(()=>
-            {
-                this.UserInfoVisibility = Visibility.Collapsed;
-                this.commonWindowManager.ShowLoginWindow().Execute(null);
-            });
         }
 
         /// <summary>
